A query can carry only one dynamic value list. As soon as a second list is bound on the same OdbcCommand, the values of the first are thrown away, so a statement that filters on two lists, or on a list and a set of pairs, ends up with more ? markers than parameters. Let callers bind several lists, single values and tuples mixed, for one statement, and let them drop the dynamic values themselves before they start building conditions. Calls written as they are today must keep behaving exactly as they do now.

Both CMD_AddDynamicParameter and CMD_AddDynamicTupleParameter begin the same way: they set counter to 0 and call CMD_ClearDynamicParameter. That helper keeps only the parameters whose name lacks "DynParam", empties the collection and puts the kept ones back. For one list per statement this is right, because a command that is used again must not carry the values of its last run. For two lists it is the whole problem, since the second call cannot tell a leftover from a value that the same statement still needs.

Take a caller who builds two conditions, "Lager IN ({0})" with the values 3 and 7, and "Artikel IN ({0})" with A, B and C, and joins them with AND. The texts come back as Lager IN (?,?) and Artikel IN (?,?,?), so the joined statement has five markers. Under the present lines the second call first removes 3 and 7, and the command holds only A, B and C. The first two markers would then stand opposite A and B, and the last two would have no value at all.

What is needed is a way for a call to say that it continues a statement already begun. I add an optional bool, vorhandeneBehalten, to both methods, false by default. With false, the existing dynamic parameters are cleared and numbering starts at 0, which is what happens now. With true, nothing is cleared and the new values go behind what is already there. In the example the second call passes true, and the command holds 3, 7, A, B, C for the five markers.

Numbering has to continue as well. If the second call started at 0 again, the collection would hold two parameters with the same name, and the summary of both methods promises that the entries stay unique. The next free number is simply the count of parameters whose name contains "DynParam", because these methods number them from 0 without gaps. In the example the first list takes @DynParam0 and @DynParam1, so the second starts at 2 and ends at @DynParam4. Counting parameters rather than markers also handles tuples: two pairs occupy four parameters, and a value list added after them starts at 4.

I put the decision between clearing and continuing into one private helper, CMD_BeginDynamicParameter, which returns the starting number. The two methods need the identical rule, and mixing them in one statement only works if they agree on it. Writing the condition twice would invite one of them to drift. The helper uses the same name test as the clearing code, only the other way round, so a parameter is either dynamic for both or for neither.

The obvious alternative is one method that takes two lists and fills {0} and {1}. That fixes the number of lists at two, and it would need further variants for a tuple list with a value list and for two tuple lists. Another is to run the same query text through formatting twice, with the later placeholder written as {{0}}. That works on paper, but each pass strips one layer of braces, so a third list or an ODBC escape sequence in braces would need its own amount of doubling. Building each condition separately avoids both, because query can just as well be a fragment of the statement.

The price is that order becomes the caller's business. ODBC matches parameters to ? markers by position and not by name, so the lists have to be bound in the order in which their conditions appear in the final text. If the caller binds Lager first and writes Artikel first, the values land on the wrong markers, possibly without any error if the types happen to fit. I state this in the documentation of both methods and next to the comment in CMD_ChangeCommandTextAndExecute, where the text finally meets the parameters.

Fixed parameters follow the same rule. One added before the first list stands in front, as it does today. One added between two calls stays between the lists when the second call passes true, since nothing is rearranged. On the next run, though, clearing takes the dynamic values out and leaves that fixed parameter at the front, so a caller who reuses the command has to add it anew at its place. I note that on the clearing method rather than trying to remember positions.

Conditions are often optional, and that shows a second gap. If the first filter is skipped, the second call becomes the first, and the caller would have to track whether anything has been bound yet. It is simpler to clear once and then pass true everywhere. CMD_ClearDynamicParameter does exactly this clearing but is private today, so I make it public and an extension on OdbcCommand like its neighbours. The plain static form still compiles, and the behaviour of the method is unchanged.

An empty list needs no special treatment here. It contributes no parameter, so the numbering of the following list is not disturbed, but its placeholder becomes empty text just as it does today. Whether that means no rows or no filter is a question for the caller, who can now leave the condition out and still continue with the next one. I do not want to decide that silently inside this option.

For compatibility, the new argument goes last in both signatures, in the tuple method behind checkPattern and verketteParameterPaarPer. Existing source calls therefore compile unchanged and take the false branch. Already compiled assemblies are bound to the old signature, so dependent projects have to be rebuilt together with this one, which is probably what happens anyway. A delegate made directly from one of these methods would not pick up the default; I consider that unlikely, but it is still worth a check.

The tests can work on an OdbcCommand without a connection, because only the parameter collection and the returned text matter. They should pin down that two default calls leave only the second list, that a second call with true gives 3, 7, A, B, C under the names 0 to 4, and that two tuples followed by three values end at @DynParam6. One more should place a fixed parameter between two lists and check its position, and then check that clearing leaves only that parameter.

@@ -121,6 +121,8 @@
 		{
 			cmd.CommandText = query;
 			// Parameters must be set on cmd before this call; the query is replaced for each call.
+			// ODBC binds by position, so the parameters must stand in the order of the ? markers
+			// in the query, also when it was put together from several dynamic conditions.
 			cmd.Prepare();
 
 			using (OdbcDataReader dr = cmd.ExecuteReader())
@@ -132,7 +134,14 @@
 			}
 		}
 
-		private static void CMD_ClearDynamicParameter(OdbcCommand cmd)
+		/// <summary>
+		/// Entfernt alle dynamisch belegten Parameter, die übrigen behalten ihre Reihenfolge.
+		/// Einmal vorab aufrufen, wenn danach jede Bedingung mit vorhandeneBehalten = true angefügt wird.
+		/// 
+		/// Achtung: feste Parameter, die zwischen zwei Listen standen, stehen danach vor allen neuen Listen.
+		/// </summary>
+		/// <param name="cmd">Befehl, dessen dynamische Parameter entfernt werden</param>
+		public static void CMD_ClearDynamicParameter(this OdbcCommand cmd)
 		{
 			//alle CMD-Paramter löschen, die Dynamisch belegt worden sind
 			List<OdbcParameter> cmdListToClear = new List<OdbcParameter>();
@@ -143,6 +152,22 @@
 			cmd.Parameters.AddRange(cmdListToClear.ToArray());
 		}
 		/// <summary>
+		/// Bereitet den Befehl auf weitere dynamische Parameter vor.
+		/// </summary>
+		/// <param name="cmd">Befehl, an den angefügt wird</param>
+		/// <param name="vorhandeneBehalten">false: bisherige dynamische Parameter vorher löschen</param>
+		/// <returns>erste freie Nummer für die Namen der neuen Parameter</returns>
+		private static int CMD_BeginDynamicParameter(OdbcCommand cmd, bool vorhandeneBehalten)
+		{
+			if (!vorhandeneBehalten)
+			{
+				CMD_ClearDynamicParameter(cmd);
+				return 0;
+			}
+			//die Namen laufen lückenlos ab @DynParam0, die Anzahl ist also die nächste freie Nummer.
+			return cmd.Parameters.Cast<OdbcParameter>().Count(x => x.ParameterName.Contains("DynParam"));
+		}
+		/// <summary>
 		/// Ließt den String "{0}" mit dem Inhalt "?" vollgestopft mit den ValueList-Inhalt aus.
 		/// Sorgt auch dafür, das die CMD-Einträge Unique bleiben.
 		/// fügt dynamische Werte an CMD-Parameter an.
@@ -153,13 +178,22 @@
 		/// <param name="query">vorhandene SQL-Abfrage-Struktur</param>
 		/// <param name="paramValueList">aktuelle V-Liste</param>
 		/// <param name="typ">String-Typ</param>
+		/// <param name="vorhandeneBehalten">
+		/// true: die dynamischen Parameter früherer Aufrufe bleiben, die neuen kommen dahinter.
+		/// So lassen sich mehrere Listen in einer Abfrage verwenden; query ist dann jeweils nur eine Bedingung.
+		/// Die Aufrufe müssen in der Reihenfolge erfolgen, in der die Bedingungen in der Abfrage stehen.
+		/// </param>
 		/// <returns>SQL-Parameter-Wert Liste</returns>
-		public static string CMD_AddDynamicParameter<T>(this OdbcCommand cmd, string query, List<T> paramValueList, OdbcType typ)
+		/// <example>
+		/// string a = cmd.CMD_AddDynamicParameter("Lager IN ({0})", lager, OdbcType.Int);
+		/// string b = cmd.CMD_AddDynamicParameter("Artikel IN ({0})", artikel, OdbcType.VarChar, true);
+		/// string where = a + " AND " + b;
+		/// </example>
+		public static string CMD_AddDynamicParameter<T>(this OdbcCommand cmd, string query, List<T> paramValueList, OdbcType typ, bool vorhandeneBehalten = false)
 		{
 			List<string> paramNameList = new List<string>();
-			int counter = 0;
-			
-			CMD_ClearDynamicParameter(cmd);
+			int counter = CMD_BeginDynamicParameter(cmd, vorhandeneBehalten);
+
 			//dynamische Parameter an die vorhandenen anhängen.
 			foreach (var one in paramValueList)
 			{
@@ -181,13 +215,17 @@
 		/// </summary>
 		/// <param name="query">vorhandene SQL-Abfrage-Struktur</param>
 		/// <param name="paramValueList">aktuelle V-Liste</param>
+		/// <param name="vorhandeneBehalten">
+		/// true: die dynamischen Parameter früherer Aufrufe bleiben, die neuen kommen dahinter.
+		/// Kann mit CMD_AddDynamicParameter gemischt werden; query ist dann jeweils nur eine Bedingung.
+		/// Die Aufrufe müssen in der Reihenfolge erfolgen, in der die Bedingungen in der Abfrage stehen.
+		/// </param>
 		/// <returns>SQL-Parameter-Wert Liste</returns>
-		public static string CMD_AddDynamicTupleParameter<_, T2, T3>(this OdbcCommand cmd, string query, List<Tuple<_, T2, T3>> paramValueList, OdbcType typ1, OdbcType typ2, string checkPattern = "(?,?)", string verketteParameterPaarPer = ",")
+		public static string CMD_AddDynamicTupleParameter<_, T2, T3>(this OdbcCommand cmd, string query, List<Tuple<_, T2, T3>> paramValueList, OdbcType typ1, OdbcType typ2, string checkPattern = "(?,?)", string verketteParameterPaarPer = ",", bool vorhandeneBehalten = false)
 		{
 			List<string> paramNameList = new List<string>();
-			int counter = 0;
-
-			CMD_ClearDynamicParameter(cmd);
+			int counter = CMD_BeginDynamicParameter(cmd, vorhandeneBehalten);
+
 			//dynamische Parameter an die vorhandenen anhängen.
 			foreach (var one in paramValueList)
 			{
